BlendModifyStoryAction picks up its material from the blend object in two places, on initialization and again on execution. Each copy assigns the public blendMaterial field first, then checks for the _BlendValue property, and sets the field back to null if the check fails. That assign-then-undo nesting is hard to read, and the two copies can drift apart. Please have the rule stated once, with blendMaterial only ever receiving a material that has already qualified. Behaviour should stay as it is: same material chosen, same default value recorded, same outcome when nothing suitable is found.

When blendMaterial is empty, the action falls back to the renderer found under blendObject. The present code does this with a provisional assignment: it stores renderer.material in blendMaterial, asks whether that material exists and has _BlendValue, and then either reads defaultValue from it or puts null back. The field therefore briefly holds something the action cannot use, and a reader has to follow both branches to learn that a rejected material never stays there.

The same sequence stands in InitializeAction and in ExecuteAction, differing only in how the null blendObject is handled. In initialization an enclosing check already guarantees a blend object, while in execution a conditional expression supplies a null renderer when there is none. Everything after that is identical, including the undo. If someone later changes what counts as a usable material in one of them, the action could accept a material at execution that it refuses at initialization, or the reverse.

I want the test to come before the assignment. A local candidate holds the renderer's material, and only if it is non-null and has _BlendValue do blendMaterial and defaultValue get written, side by side. That makes the pairing plain: whenever the fallback supplies a material, the value recorded with it comes from that same material. With nothing written on failure, there is nothing to undo, and the else branch disappears. Since both callers need exactly this, it belongs in one small private method, which I place between the two methods that use it.

I considered only flattening the conditions inside each method. That would remove the nesting but leave two copies of the rule, which is half of the problem. I also considered a method that returns a success flag, but ExecuteAction already tests blendMaterial for null right after the fallback, so a flag would be a second way of saying the same thing. A void method that either fills the fields or leaves them alone fits what the callers already do.

Take a blend object whose renderer material has _BlendValue at 0.4. Under the present lines blendMaterial becomes that material, the property check passes, and defaultValue becomes 0.4. Under the new lines the candidate is that material, the check passes, and the two fields receive the same material and 0.4. Now take a material without _BlendValue. At present blendMaterial is set to it and then to null, and defaultValue is not written. With the new lines neither field is written, so blendMaterial still compares equal to null, as it did on entry, and defaultValue is again untouched.

There is one fine point about null. Unity's comparison also treats a destroyed material as null, so blendMaterial could be a stale reference when the fallback runs. Today a failed property check overwrites it with a true null; afterwards the stale reference would remain. Both compare equal to null with the operator used here, so the test that follows in ExecuteAction decides the same way. The truth test on the material becomes an explicit comparison with null, which for Unity objects means the same thing.

The shared method has to keep the null-tolerant lookup from ExecuteAction, because that caller can arrive with no blend object at all. For InitializeAction the extra check is redundant but harmless, and I leave its outer check alone because its else branch separates a missing object from an unsuitable one. The order of calls also stays: the renderer's material is fetched only if a renderer exists, and the property is read only after HasProperty succeeds. Accessing renderer.material gives this renderer its own instance, and that remains true even when the material is then rejected.

No signature or public field changes, so existing scenes and subclasses probably notice nothing. A test should pin down both entry points: a qualifying material on a child renderer is adopted with its current blend value, a material lacking the property leaves blendMaterial null, and an object without any renderer does the same. It is also worth covering a blend object that is assigned only after initialization, since the attempt at execution exists for cases like that and must still pick up the material and its default then.

@@ -54,20 +54,7 @@
         {
             if (blendObject != null)
             {
-                Renderer renderer = blendObject.GetComponentInChildren<Renderer>();
-                if (renderer != null)
-                {
-                    blendMaterial = renderer.material;
-
-                    if (blendMaterial && blendMaterial.HasProperty("_BlendValue"))
-                    {
-                        defaultValue = blendMaterial.GetFloat("_BlendValue");
-                    }
-                    else
-                    {
-                        blendMaterial = null;
-                    }
-                }
+                UseBlendObjectMaterial();
             }
             else
             {
@@ -81,6 +68,21 @@
     }
 
     /// <summary>
+    /// Takes blend material and default value from the blend object, if its material has a blend value.
+    /// </summary>
+    private void UseBlendObjectMaterial()
+    {
+        Renderer renderer = blendObject != null ? blendObject.GetComponentInChildren<Renderer>() : null;
+        Material candidate = renderer != null ? renderer.material : null;
+
+        if (candidate != null && candidate.HasProperty("_BlendValue"))
+        {
+            blendMaterial = candidate;
+            defaultValue = candidate.GetFloat("_BlendValue");
+        }
+    }
+
+    /// <summary>
     /// Called when this action should be executed.
     /// </summary>
     public override void ExecuteAction()
@@ -89,20 +91,7 @@
 
         if (blendMaterial == null)
         {
-            Renderer renderer = blendObject != null ? blendObject.GetComponentInChildren<Renderer>() : null;
-            if (renderer != null)
-            {
-                blendMaterial = renderer.material;
-
-                if (blendMaterial && blendMaterial.HasProperty("_BlendValue"))
-                {
-                    defaultValue = blendMaterial.GetFloat("_BlendValue");
-                }
-                else
-                {
-                    blendMaterial = null;
-                }
-            }
+            UseBlendObjectMaterial();
 
             if (blendMaterial == null)
             {
